The image grid can only be driven with the mouse. Once a tile is selected, nothing happens when the user presses an arrow key, Home, End or the page keys. A tile below the visible area cannot be reached without scrolling by hand first. The owner is never told that the selection changed, and nothing shows that the control has focus. The grid should work as a keyboard-usable picker. The keys should move the selection through the tiles and keep the chosen tile on screen. The focused selection should be visibly marked, and every selection change should be reported to the owner.

Right now selection only changes in two ways. One is OnMouseClick, which turns the click point into a tile index. The other is a direct assignment to SelectedIndex, whose setter clamps values below -1 to -1 and then calls Refresh. There is no key handling anywhere. The constructor's SetStyle call lists only UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and it never marks the control as a tab stop. Even if focus lands on the control, arrow keys are normally treated as dialog keys and move focus to the next control, so OnKeyDown would not see them.

The fix has three parts: the control has to be focusable, it has to understand the navigation keys, and it has to scroll a keyboard-chosen tile into view. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true at the end of the constructor. I set both explicitly rather than trusting whatever ScrollableControl defaults to. OnMouseClick calls Focus first, so a click selects the tile and hands keyboard control to the grid. IsInputKey returns true for the four bare arrow keys so they reach OnKeyDown. Home, End, PageUp and PageDown are not dialog keys and arrive without help.

For the movement rules I reuse the grid arithmetic the file already has, so keyboard and paint cannot disagree. Left and Right step through the linear index, which matches the left-to-right, top-to-bottom layout. Left from the first tile of a row therefore lands on the last tile of the row above, and both ends are clamped to 0 and Count - 1. Up and Down move by GetColumnsCount. Up from the first row stays where it is. Down has one special case. If the tile directly below does not exist but the last row lies lower than the current one, the selection goes to the last image. With 7 images in 3 columns, index 5 plus 3 gives 8, which is past the end. GetImageRow(6) is 2 and GetImageRow(5) is 1, so Down from 5 selects 6. With 3 images in 5 columns, the last row is the current row and Down leaves the selection alone.

Home and End jump to the first and last image. PageUp and PageDown move by a page of whole rows times the column count. The page row count comes from the client height over the tile height, floored with the file's own Floor and held to at least one row. Take width 100 with AutoScroll and 20-pixel tiles, which gives 4 columns, and a client area 100 pixels high. A page is then 5 rows, or 20 images. With 30 images and index 3 selected, PageDown gives min(23, 29) = 23. PageUp from 23 gives 3. PageUp from 10 would go negative, so it stops at 10 % 4 = 2, the same column in the first row. PageDown past the end clamps to the last image.

The SelectedIndex setter lets a caller store a value past the last image. OnKeyDown therefore treats any selection that is -1 or at least the image count as "no selection". In that state End picks the last image and every other navigation key picks the first. Without that rule, Right from an out-of-range index of 50 would compute min(51, Count - 1) by accident, which works, but Up would subtract columns and land somewhere meaningless. When there is no ImageList or it is empty, the keys do nothing. Only unmodified keys count, so Shift or Ctrl combinations pass through untouched.

I call base.OnKeyDown before doing anything. A KeyDown subscriber sees the key first and can set Handled to suppress the navigation. I set Handled myself only when a navigation key actually produced a target.

Scrolling follows the tile. A private helper takes GetItemBounds for the target index, which is in grid coordinates. It compares that against the visible band, which runs from minus AutoScrollPosition.Y down by ClientSize.Height. AutoScrollPosition reads back zero or negative, as the OnMouseClick comment already notes, but it must be assigned with positive values. The helper negates accordingly and keeps the horizontal position. A tile above the band is scrolled to the top edge, and a tile below it is scrolled so its bottom meets the bottom edge.

In the PageDown example, index 23 sits in row 5, so its bounds run from y 100 to 120. Starting at scroll 0 with a 100-pixel client, the new top is 120 - 100 = 20, exactly one row of scrolling. When AutoScroll is off there is nothing to scroll, so the helper returns early.

I scroll from the keyboard path only. Adding scrolling to the SelectedIndex setter would be simpler. But it would make every programmatic assignment jump the view, which existing callers do not expect, and a clicked tile is already on screen. The order is scroll first, then assign SelectedIndex. The setter's Refresh then repaints with the final scroll offset.

The owner also needs to hear about changes. I add a public SelectedIndexChanged event and a protected virtual OnSelectedIndexChanged in the usual pattern. The setter remembers the old value, stores and clamps the new one, refreshes as before, and raises the event only when the stored value differs. Assigning -5 when nothing is selected stores -1 again and raises nothing. One event covers clicks, keys and code, because all three go through the setter. This is the one change callers can observe beyond the new keys and the focus cue. Nothing existing is renamed or removed.

The focus cue belongs in the drawing path. OnDrawItem currently fills the selected tile with the highlight brush and draws the image centred in it. I want a focus rectangle around the selected tile while the control has focus. OnPaint builds the event args, so it now passes this.Focused as well. ImageBoxDrawItemEventArgs gains a Focused property and a DrawFocusRectangle method, which uses ControlPaint from the already-imported System.Windows.Forms.

The public four-argument constructor of the event args stays and forwards false to a new five-argument one. Anything that builds these args today keeps compiling and gets an unfocused item. OnGotFocus and OnLostFocus call Refresh, so the cue appears and disappears immediately.

A few comments need updating. The header comment says only a click selects a tile, so it now mentions the keys and the scrolling. The SelectedIndex comment now states when the event fires. The OnDrawItem summary now mentions the focus rectangle, and the event-args summary lists the focus state.

Tests should pin down several cases. Down from index 5 with 7 images in 3 columns should select 6, and Down from 6 should stay on 6. Up from the first row should not move. Left from 0 and Right from the last image should stay put. Home, End and the page keys should follow the arithmetic above, including PageUp stopping in the first row in the same column. With nothing selected, End should give Count - 1 and Right should give 0. An out-of-range SelectedIndex should behave like no selection. With no ImageList, no key should change anything. SelectedIndexChanged should fire once per real change and not at all for a same-value assignment. After PageDown to a tile below the view, AutoScrollPosition.Y should read back as the negative of the expected top.

@@ -1,6 +1,7 @@
 /*
  * Scrollable control that lays out every image of an ImageList in a grid of equal tiles, left to
- * right and then down, and lets a click select one tile. Columns come from control width over tile
+ * right and then down, and lets a click or the arrow, Home, End and page keys select one tile,
+ * scrolling a tile chosen from the keyboard into view. Columns come from control width over tile
  * width, rows from image count over columns, and ResizeOccurs turns that into AutoScrollMinSize so
  * the grid scrolls vertically. Painting shifts each tile by the scroll position and passes those
  * meeting the clip rectangle to OnDrawItem.
@@ -17,12 +18,18 @@
         private Size ts;
         private int selIdx = -1;
 
+        /// <summary>
+        /// Raised after SelectedIndex takes a new value, whether from code, a click or a key.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
         public ImageBox()
             : base() {
             SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.Selectable, true);
             // Tiles start at 20 by 20; assigning an ImageList can only enlarge them.
             this.ts = new Size(20, 20);
             // These brushes come from the initial colours; setting BackColor below raises
@@ -34,6 +41,8 @@
             BackColor = SystemColors.Window;
             this.AutoScroll = true;
             this.AutoScrollMinSize = this.Size;
+            // The control takes part in tab order so the keyboard can move the selection.
+            this.TabStop = true;
         }
 
         public ImageList ImageList {
@@ -68,9 +77,14 @@
         public int SelectedIndex {
             get { return this.selIdx; }
             set {
-                // Values below -1 become -1, meaning no selection; the control redraws at once.
+                // Values below -1 become -1, meaning no selection; the control redraws at once and
+                // raises SelectedIndexChanged only when the stored value differs from the old one.
+                int old = this.selIdx;
                 this.selIdx = value < -1 ? -1 : value;
                 this.Refresh();
+                if (old != this.selIdx) {
+                    this.OnSelectedIndexChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -79,8 +93,17 @@
             set { base.AutoScroll = value; this.Refresh(); }
         }
 
+        protected virtual void OnSelectedIndexChanged(EventArgs e) {
+            EventHandler h = this.SelectedIndexChanged;
+            if (h != null) {
+                h(this, e);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e) {
             int x, y, cols, imageCol, imageRow, imageIndex;
+            // Clicking gives the control focus so the keyboard can take over from there.
+            this.Focus();
             x = e.X;
             y = e.Y;
             // AutoScrollPosition is zero or negative when scrolled, so subtracting it turns client
@@ -103,6 +126,90 @@
             base.OnMouseClick(e);
         }
 
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Handlers of KeyDown see the key first and may suppress the navigation.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            int count = this.il == null ? 0 : this.il.Images.Count;
+            if (count == 0)
+                return;
+
+            int cols = this.GetColumnsCount();
+            int page = this.GetPageRowsCount() * cols;
+            // A selection of -1 or past the last image counts as none: End then picks the last
+            // image and every other key the first.
+            int cur = this.selIdx < count ? this.selIdx : -1;
+            int next = -2;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    next = cur < 0 ? 0 : Math.Max(cur - 1, 0);
+                    break;
+                case Keys.Right:
+                    next = cur < 0 ? 0 : Math.Min(cur + 1, count - 1);
+                    break;
+                case Keys.Up:
+                    next = cur < 0 ? 0 : (cur - cols < 0 ? cur : cur - cols);
+                    break;
+                case Keys.Down:
+                    if (cur < 0)
+                        next = 0;
+                    else if (cur + cols < count)
+                        next = cur + cols;
+                    else if (this.GetImageRow(count - 1) > this.GetImageRow(cur))
+                        // Nothing below in this column, but a shorter last row exists: 7 images
+                        // in 3 columns move from index 5 to index 6.
+                        next = count - 1;
+                    else
+                        next = cur;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = count - 1;
+                    break;
+                case Keys.PageUp:
+                    // Keeps the column when a whole page fits above, otherwise stops in the first
+                    // row.
+                    next = cur < 0 ? 0 : (cur - page < 0 ? cur % cols : cur - page);
+                    break;
+                case Keys.PageDown:
+                    next = cur < 0 ? 0 : Math.Min(cur + page, count - 1);
+                    break;
+            }
+            if (next > -2) {
+                this.ScrollToItem(next);
+                this.SelectedIndex = next;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            // The focus cue around the selected tile appears and disappears with focus.
+            this.Refresh();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            this.Refresh();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnResize(EventArgs e) {
             this.ResizeOccurs();
             base.OnResize(e);
@@ -161,7 +268,7 @@
                     ir.X = ir.X + this.AutoScrollPosition.X;
                     ir.Y = ir.Y + this.AutoScrollPosition.Y;
                     if (IsVisible(ir, dr)) {
-                        this.OnDrawItem(new ImageBoxDrawItemEventArgs(i, e.Graphics, (i == this.selIdx), ir));
+                        this.OnDrawItem(new ImageBoxDrawItemEventArgs(i, e.Graphics, (i == this.selIdx), this.Focused, ir));
                     }
                 }
             }
@@ -169,13 +276,17 @@
 
         /// <summary>
         /// Subclasses can override this to draw tiles differently; the base version highlights the
-        /// selected tile and then draws the image centred in it.
+        /// selected tile, draws the image centred in it and, while the control has focus, frames
+        /// the selected tile with a focus rectangle.
         /// </summary>
         protected virtual void OnDrawItem(ImageBoxDrawItemEventArgs e) {
             if (e.Selected) {
                 e.DrawBackGround();
             }
             e.Graphics.DrawImage(this.il.Images[e.Index], GetImagePosition(e.Bounds));
+            if (e.Selected && e.Focused) {
+                e.DrawFocusRectangle();
+            }
         }
 
         /// <summary>
@@ -241,6 +352,29 @@
             return r;
         }
 
+        private int GetPageRowsCount() {
+            // Whole rows that fit in the client area, at least one: a 100-pixel-high client with
+            // 20-pixel tiles pages by 5 rows.
+            return Math.Max(Floor((float)this.ClientSize.Height / (float)this.ts.Height), 1);
+        }
+
+        private void ScrollToItem(int idx) {
+            if (!this.AutoScroll)
+                return;
+            Rectangle r = this.GetItemBounds(idx);
+            // AutoScrollPosition reads back zero or negative but is set with positive values.
+            int top = -this.AutoScrollPosition.Y;
+            int height = this.ClientSize.Height;
+            int newTop;
+            if (r.Top < top)
+                newTop = r.Top;
+            else if (r.Bottom > top + height)
+                newTop = r.Bottom - height;
+            else
+                return;
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, newTop);
+        }
+
         private int GetImageRow(int idx) {
             int cols = this.GetColumnsCount();
             int row = Floor((float)idx / (float)cols);
@@ -287,29 +421,40 @@
     }
 
     /// <summary>
-    /// Carries one tile's index, graphics, selection state and on-screen bounds to OnDrawItem; all
-    /// values are fixed at construction.
+    /// Carries one tile's index, graphics, selection state, the control's focus state and
+    /// on-screen bounds to OnDrawItem; all values are fixed at construction.
     /// </summary>
     public class ImageBoxDrawItemEventArgs : EventArgs {
         private Rectangle bnd;
         private int idx;
         private bool sel;
+        private bool foc;
         private Graphics g;
 
         public int Index { get { return this.idx; } }
         public Graphics Graphics { get { return this.g; } }
         public bool Selected { get { return this.sel; } }
+        public bool Focused { get { return this.foc; } }
         public Rectangle Bounds { get { return this.bnd; } }
 
-        public ImageBoxDrawItemEventArgs(int index, Graphics graphics, bool selected, Rectangle itemBnd) {
+        public ImageBoxDrawItemEventArgs(int index, Graphics graphics, bool selected, Rectangle itemBnd)
+            : this(index, graphics, selected, false, itemBnd) {
+        }
+
+        public ImageBoxDrawItemEventArgs(int index, Graphics graphics, bool selected, bool focused, Rectangle itemBnd) {
             idx = index;
             g = graphics;
             sel = selected;
+            foc = focused;
             bnd = itemBnd;
         }
 
         public void DrawBackGround() {
             g.FillRectangle(SystemBrushes.Highlight, bnd);
         }
+
+        public void DrawFocusRectangle() {
+            ControlPaint.DrawFocusRectangle(g, bnd);
+        }
     }
 }
